Templates cannot show the document title, even though the create-document dialog stores it for every new document. There is also no token for the current year, which letters and reference numbers often need. The Current tokens that do exist (date and time) are missing from the field-name list copied to the clipboard from settings, so template authors cannot find them there. Please add Current tokens for the year and the document title, and make the clipboard export list all Current tokens. Existing tokens and their output must stay unchanged.

GetMergeString handles the "Current" table name in code rather than from a table. It compares the upper-cased column against four names: DATE, DATELONG, TIME and TIMELONG. It returns the matching string that MergeCurrent stored during the last Merge. Any other column under Current falls through every if, so sResult stays "". Today a template line such as <<Current.Year>> parses to TableName "Current" and Column "Year", matches nothing and resolves to "". A document therefore cannot print the year on its own. It would have to take it out of a long date whose shape depends on the culture.

The class already has a DocumentTitle property backed by _DocumentTitle, and the create-document dialog fills it from its description field. No token reads it, though. <<Current.DocumentTitle>> today gives "" for the same reason as Year. The title typed in the dialog is exactly what a template author would want in a header or subject line, so leaving it unreachable is a real gap.

ExportMergeFieldNamesToClipboard walks MergeDataset.Tables and emits one "<<Table.Column>>" line per column. Current is not a table of that dataset, so none of its tokens appear in the exported list. Anyone building a template from the exported list never learns that Current.DATE and the others exist. This matters even more once new Current tokens are added.

I want a single list of Current column names that the export and the documentation share. A private static readonly string array holding DATE, DATELONG, TIME, TIMELONG, YEAR and DOCUMENTTITLE, in that order, does this. The export loops over it after the table loop and appends "<<Current.NAME>>" lines with the same System.Environment.NewLine prefix as every other line. So the clipboard text still starts with a line break, and the table tokens keep their current order ahead of the new lines. I considered adding a fake Current DataTable to MergeDataset so the existing loop would pick it up. The constructor and the export both rebuild MergeDataset.Tables, and the dataset is public, so an extra table would change what callers see in its table collection. The static array stays out of that.

For the year I follow the existing pattern. A new _YEAR field starts as "" like its siblings, and MergeCurrent sets it to DateTime.Today.Year.ToString(). That makes it consistent with the others: it is captured at merge time, it stays empty until Merge has run once, and it is plain digits that do not depend on the culture. A merge run in 2024 makes <<Current.YEAR>> give "2024". Before any Merge it gives "", just as <<Current.DATE>> does.

The document title is different. It is not part of the merge, and the dialog probably sets it independently of when Merge is called. So I read _DocumentTitle at the moment the token is resolved instead of copying it in MergeCurrent. If the property was never set, it is null, and I return "" through the null-coalescing operator. That keeps the rule that unresolvable tokens give an empty string without relying on the outer catch. With DocumentTitle set to "Angebot 17", <<Current.DocumentTitle>> gives "Angebot 17" under the new lines and "" under the present ones. Merge does not clear the title. The value persists across merges, just like the property does today.

The lookup stays case-insensitive, because the new checks use Column.ToUpper() like the existing four. "DocumentTitle", "documenttitle" and "DOCUMENTTITLE" all match. The new ifs are independent, like the old ones, and no two names are equal, so at most one assignment fires. The Current branch still cannot throw, so the catch does not come into play there.

Several comments become false and must be fixed. The comment above the Current case says only four names are recognized. The comment on the _DATE fields lists only the four time tokens. The summary of the export describes only table lines. The file header describes tokens as read from rows. I rewrite each one to name the year and title tokens and to say that the export appends the Current lines.

Nothing a caller relies on changes. Merge keeps its signature, and the existing Current tokens return the same strings. GetMergeString("Company.Name") as used from the company form still parses and resolves as before. The export still rebuilds the table collection in the same order. Its output only grows by six trailing lines.

A test should pin down that <<Current.YEAR>> is "" before Merge and equals the year of DateTime.Today afterwards. It should check that <<Current.DocumentTitle>> gives "" when the title is null and gives the set text otherwise, including when the title is set after Merge. It should check that a mixed-case column such as "Year" matches. It should check that the clipboard text ends with the six Current lines in array order, which needs an STA thread because of Clipboard.SetText.

@@ -6,6 +6,8 @@
  * separately. GetMergeString splits a token such as <<Company.Name>> into table and column and
  * returns the formatted value from the current row, or from a numbered row for OrderDetail and
  * ProjectLocations. Tokens therefore reflect whatever the last Merge or Merge* call loaded.
+ * Current tokens are not read from a table. They give the date, time and year taken by the last
+ * Merge, or the DocumentTitle as it is when the token is resolved.
  */
 using System;
 using System.Windows.Forms;
@@ -114,13 +116,21 @@
         }
 
         /// <summary>
-        /// Text for the Current.DATE, DATELONG, TIME and TIMELONG tokens. These stay empty until
-        /// Merge runs MergeCurrent.
+        /// Text for the Current.DATE, DATELONG, TIME, TIMELONG and YEAR tokens. These stay empty
+        /// until Merge runs MergeCurrent. Current.DOCUMENTTITLE has no field here because it reads
+        /// DocumentTitle when the token is resolved.
         /// </summary>
         private static string _DATE = "";
         private static string _DATELONG = "";
         private static string _TIME = "";
         private static string _TIMELONG = "";
+        private static string _YEAR = "";
+
+        /// <summary>
+        /// Column names of the Current tokens, in the order the field name export lists them.
+        /// GetMergeString compares them case-insensitively.
+        /// </summary>
+        private static readonly string[] CurrentTokenNames = { "DATE", "DATELONG", "TIME", "TIMELONG", "YEAR", "DOCUMENTTITLE" };
 
         /// <summary>
         /// Static field initializers run before this body, so all tables already exist here. Clear
@@ -151,8 +161,10 @@
 
 
         /// <summary>
-        /// Builds one "&lt;&lt;Table.Column&gt;&gt;" line for each column of each table and copies
-        /// the text to the clipboard. The text starts with a line break because every token is
+        /// Builds one "&lt;&lt;Table.Column&gt;&gt;" line for each column of each table and then one
+        /// "&lt;&lt;Current.NAME&gt;&gt;" line for each Current token, because Current is not a
+        /// table of MergeDataset, and copies the text to the clipboard. The text starts with a line
+        /// break because every token is
         /// prefixed by one. The table collection is rebuilt first with the same tables, which sets
         /// the order of the list. OrderDetail and ProjectLocations tokens are listed without the
         /// ":n" row suffix that GetMergeString needs for those tables.
@@ -183,6 +195,11 @@
                     ss = ss + System.Environment.NewLine + "<<" + MergeDataset.Tables[x].TableName + "." + MergeDataset.Tables[x].Columns[i].ColumnName + ">>";
                 }
     }
+            // Current is resolved in code rather than from a table, so its tokens are listed here.
+            for (int c = 0; c < CurrentTokenNames.Length; c++)
+            {
+                ss = ss + System.Environment.NewLine + "<<Current." + CurrentTokenNames[c] + ">>";
+            }
             // Clipboard.SetText needs a single-threaded apartment thread, such as the Windows
             // Forms UI thread.
             Clipboard.SetText(ss);
@@ -264,6 +281,7 @@
             _DATELONG=DateTime.Today.ToLongDateString();  
             _TIME=System.DateTime.Now.ToShortTimeString();
             _TIMELONG=System.DateTime.Now.ToLongTimeString();
+            _YEAR = DateTime.Today.Year.ToString();
         }
 
         /// <summary>
@@ -513,8 +531,8 @@
                 // sResult as "".
                 switch (TableName)
                 {
-                    // Only these four column names are recognized, compared case-insensitively.
-                    // Any other column gives "".
+                    // Only the names in CurrentTokenNames are recognized, compared
+                    // case-insensitively. Any other column gives "".
                     case "Current":
                         if (Column.ToUpper() == "DATE")
                         {
@@ -531,6 +549,16 @@
                         if (Column.ToUpper() == "TIMELONG")
                         {
                             sResult = _TIMELONG;
+                        }
+                        if (Column.ToUpper() == "YEAR")
+                        {
+                            sResult = _YEAR;
+                        }
+                        // The title is read now, not at merge time, and a title that was never set
+                        // gives "".
+                        if (Column.ToUpper() == "DOCUMENTTITLE")
+                        {
+                            sResult = _DocumentTitle ?? "";
                         }
 
                         break;
